When the signed-in user's id is not known, the lookup of calendars that user can open still queries the server with the empty id and returns a list that looks normal. An access entry that names no target user also becomes a selectable user with an empty id.

The lookup should fail with a clear message, naming the login if there is one, when the signed-in user has no id. Entries without a target user should be left out with a trace warning, and the remaining users still returned. The list should start with the very user the lookup was made for. Reading the active user on its own must stay tolerant.

GetUserAccessToUsers has one deliberate early exit: a missing connector gives null. After that it trusts everything it reads. The value of GetActiveUser(connector).Id goes straight into the comparison on QvUserAccessToUsers.Fields.UserId, and nothing asks whether it holds anything. On the way back, each row's UserToUserId goes through Convert.ToString and straight into a model. Both are identity values, and both can be empty without anything complaining.

The first gap is the signed-in user. Suppose the id is null and the login name is "jdoe". Today the filter compares UserId with null, the table is opened anyway, and the result begins with a model whose Id is null. What the server makes of that comparison I can't tell from here; probably it matches nothing, so the user gets a list of one and no hint why the other calendars are absent. That is the worst sort of failure, since it reads as "you have no access" when the truth is "we don't know who you are".

The second gap is in the rows. Convert.ToString turns both null and DBNull into an empty string, so a row with no UserToUserId and the calendar name "Room 3" becomes a model with Id "" and Name "Room 3". It sits in the list like any other user, yet there is no user behind it to open. The header says models are equal when their Id strings match, so two such rows are also the same key, whatever their names are.

For the missing id I want an exception, not an empty or null result. Null already means "no connector", and an empty list would repeat the present ambiguity. InvalidOperationException suits a session that is not in a state to answer. With the example above the message becomes: Cannot look up the calendars of other users: no user id is known for user "jdoe". The sign-in may be incomplete. If the login name is empty as well, the text says "the signed-in user" instead, so it never prints a pair of empty quotes. The method is async, so the exception arrives through the returned task.

The check must not live in GetActiveUser itself. CalendarViewModel calls that method only to compare a user's FullName with the Name it returns, and that comparison has no need of an id. Throwing there would break a caller that is content today. So a small private method, GetActiveUserWithId, calls GetActiveUser and adds the requirement, and only the access lookup goes through it. It runs before the table object is created, so no query starts for an unknown user.

For a row without a target user I considered throwing too, but one faulty record would then cost the user every other calendar. Leaving the entry out is the proportionate answer. Doing so in silence would only hide the bad data, so a Trace warning gives the signed-in user's id and the calendar's text, which is enough to find the record. Trace comes with the platform and needs only the System.Diagnostics import. For "Room 3" with no first or last name, I expect the quoted text to be the calendar name, since the model's own string form returns Name at the end.

Both checks use IsNullOrWhiteSpace. A string of blanks identifies nobody any more than an empty one does, and treating the two places alike keeps the rule easy to remember. Ids with real content are not trimmed or altered; a row with "42" still gives a model with Id "42" and the same three name fields, in the order the rows come.

There is one further effect. At present GetActiveUser is called twice, once for the filter and once after the await for the head of the list. I use the checked instance for both. Otherwise the second read could in principle return an id that nobody checked, or a different one from the id that was queried. The cost is that the names at the head of the list are those read before the query, which should be indistinguishable in practice.

I leave failures of d.Open alone. Wrapping them in a new exception with more context is tempting, but callers may well react to the connector's own exception types, for example on a lost connection, and that would have to be checked first. They keep passing through as they do now.

Tests should pin down a few things. A null connector still gives null. A connector with a login name but no id gives InvalidOperationException with that name in the message and never opens the table, while GetActiveUser on the same connector still returns. With rows for "42", a missing target and "43", the result is the signed-in user, then "42", then "43", with one warning traced.

@@ -1,8 +1,9 @@
 /*
  * Builds the list of users whose calendars the signed-in user can open, with the signed-in user
  * always first. GetActiveUser reads that user's id and names from the connector's cache and login
- * data. GetUserAccessToUsers calls it to filter a server view by that id, then maps each returned
- * row into a model. Models count as equal when their Id strings match ordinally, so they work as
+ * data. GetUserAccessToUsers uses it to filter a server view by that id, then maps each returned
+ * row into a model. It throws when the signed-in user has no id, and leaves out rows that name no
+ * target user. Models count as equal when their Id strings match ordinally, so they work as
  * list and dictionary keys.
  */
 using Velrinex.Client.Common.DataLayer;
@@ -12,6 +13,7 @@
 using Velrinex.Database;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -31,6 +33,9 @@
             if (connector == null)
                 return null;
 
+            // Throws when the id is missing, before any query is made for an unknown user.
+            var activeUser = GetActiveUserWithId(connector);
+
             var d = new ServerConnectorDataTable(connector, QvUserAccessToUsers.ViewName, new cFieldNames
             {
                 QvUsers.Fields.UserId, QvUserAccessToUsers.Fields.UserId,
@@ -40,23 +45,34 @@
 
             var filter = new cFilter();
             // Keeps only access rows owned by the signed-in user.
-            filter.Comparisons.Add(new cFilterComparison(QvUserAccessToUsers.Fields.UserId, Velrinex.Types.eFieldComparison.Equal, GetActiveUser(connector).Id));
+            filter.Comparisons.Add(new cFilterComparison(QvUserAccessToUsers.Fields.UserId, Velrinex.Types.eFieldComparison.Equal, activeUser.Id));
             // Further keeps only rows whose IsRedundant flag equals true.
             filter.Comparisons.Add(new cFilterComparison(QvUserAccessToUsers.Fields.IsRedundant, Velrinex.Types.eFieldComparison.Equal, true));
 
             await d.Open(filter, (IServerConnectorDataTable)null);
-            // This second call builds a new instance, but it still equals the one used in the
-            // filter because equality uses Id only. The list is not de-duplicated against the rows
-            // added after it.
-            var result = new List<UserModel>() { GetActiveUser(connector) };
-            result.AddRange(d.Rows.Cast<IDataRow>().Select(
-                    row => new UserModel()
-                    {
-                        Id = Convert.ToString(row[QvUserAccessToUsers.Fields.UserToUserId]),
-                        FirstName = Convert.ToString(row[QvUserAccessToUsers.Fields.CalendarFirstName]),
-                        LastName = Convert.ToString(row[QvUserAccessToUsers.Fields.CalendarLastName]),
-                        Name = Convert.ToString(row[QvUserAccessToUsers.Fields.CalendarName]),
-                    }));
+            // The list starts with the user the filter was built for. It is not de-duplicated
+            // against the rows added after it.
+            var result = new List<UserModel>() { activeUser };
+            foreach (var row in d.Rows.Cast<IDataRow>())
+            {
+                var user = new UserModel()
+                {
+                    Id = Convert.ToString(row[QvUserAccessToUsers.Fields.UserToUserId]),
+                    FirstName = Convert.ToString(row[QvUserAccessToUsers.Fields.CalendarFirstName]),
+                    LastName = Convert.ToString(row[QvUserAccessToUsers.Fields.CalendarLastName]),
+                    Name = Convert.ToString(row[QvUserAccessToUsers.Fields.CalendarName]),
+                };
+
+                // A missing value converts to an empty string. Such an entry has no user behind it
+                // to open, but it must not cost the caller the remaining calendars.
+                if (string.IsNullOrWhiteSpace(user.Id))
+                {
+                    Trace.TraceWarning("Calendar access of user {0} has an entry without a target user id (calendar \"{1}\"). The entry is left out.", activeUser.Id, user);
+                    continue;
+                }
+
+                result.Add(user);
+            }
             return result;
         }
         public override bool Equals(object obj)
@@ -86,6 +102,19 @@
                 return Name;
         }
 
+        // GetActiveUser itself accepts a missing id, because some callers need only the names.
+        private static UserModel GetActiveUserWithId(IServerConnector connector)
+        {
+            var user = GetActiveUser(connector);
+            if (string.IsNullOrWhiteSpace(user.Id))
+            {
+                var login = string.IsNullOrWhiteSpace(user.Name) ? "the signed-in user" : "user \"" + user.Name + "\"";
+                throw new InvalidOperationException("Cannot look up the calendars of other users: no user id is known for "
+                    + login + ". The sign-in may be incomplete.");
+            }
+            return user;
+        }
+
         public static UserModel GetActiveUser(IServerConnector connector)
         {
             // The connector's cache holds the signed-in user's id and data.
